The team map only sets its update and delete rules on the projects.team and users.team relations when it adds them itself. If another map has already added projects.team, as ProjectMap may, the existing relation is kept with whatever rules it was given. So how team rows react to a changed or deleted project depends on which map wrote its relations first. A relation that already exists under one of these names is also accepted without checking which columns it joins. The team link rows should get the same rules whatever the map order, and a relation of the right name joining the wrong columns should raise a clear schema error.

WriteRelations handles two relations, projects.team and users.team. For each one it checks by name whether the DataSet already holds it. Only when it does not does it call Relations.Add, and only on that new relation does it set ChildKeyConstraint.UpdateRule to Rule.Cascade and DeleteRule to Rule.None. If the relation is already there, the whole block is skipped, including the two rule assignments.

The comment on the first block says ProjectMap may already have added projects.team. That is the case that goes wrong. When ProjectMap writes its relations first, TeamMap's rules are never applied to projects.team, and the relation keeps whatever ProjectMap gave it, perhaps the DataSet defaults. When TeamMap runs first, it gets Cascade and None. The behaviour of a schema-level constraint then depends on load order, which nobody choosing these rules intended.

Suppose ProjectMap creates projects.team and leaves DeleteRule at the DataSet default of Cascade. Today TeamMap sees the name, skips the block, and deleting a project quietly removes its team rows. In a DataSet where TeamMap ran first, the same delete throws, because DeleteRule is None. After the fix, TeamMap sets Cascade and None on the relation in both cases, so the delete behaves the same way: it is refused while team rows still point at the project.

The name-only check has a second weakness. Any relation called projects.team or users.team counts as TeamMap's, whatever it joins. If some map had registered users.team between users.user_id and team.project_id, TeamMap would accept it, and UserBase, which looks users.team up by name for its Team relation, would navigate over the wrong column with no error at schema time. Since TeamMap now adopts an existing relation and sets rules on it, it should first confirm that the relation is the one it means. Otherwise it could be changing rules on an unrelated constraint.

I want one routine used for both relations instead of two copies of the same logic. It takes the team table, the relation name, the parent table name and the shared column name. It looks the relation up. If the relation is missing it adds it as today, from the parent table's column to the team column of the same name. If it is present it checks that the relation joins parentTable.column to team.column. Either way it then sets UpdateRule and DeleteRule on the child key constraint. Both relations use the same column name on both sides, project_id and user_id, so one column argument is enough.

The column check is a small predicate. The parent table's TableName must equal the expected parent, and the child table's must be team. There must be exactly one parent column and one child column, and both must be named after the column argument. Comparing names and not DataColumn instances is deliberate: whoever added the relation resolved the columns from the same DataSet, and names give a readable error. If the check fails I throw DataException, which System.Data already provides and which fits a schema problem. The message names the relation and the expected join, for example "Relation users.team exists but does not join users.user_id to team.user_id."

I considered just moving the rule assignments out of the if blocks so they always run. That fixes the order dependence but keeps the wrong-column case silent, and it would set Cascade and None on whatever relation happens to carry the name. I also considered having TeamMap remove and re-add an existing relation. I rejected that because other code, UserBase among it, holds relations by name, and dropping one that ProjectMap created could remove constraints ProjectMap relies on. Adopting the existing relation after checking it is the least disruptive choice.

One edge is a relation that exists but was created without constraints. Its ChildKeyConstraint is null, and setting rules on it would throw a NullReferenceException. In that case the routine leaves the relation as it is. Such a relation enforces nothing, so it has no rules to align, and adding a foreign key behind another map's back could clash with constraint names in the team table. A relation that TeamMap adds itself always has a constraint, so this only concerns adopted ones.

Missing parent tables behave as before. If the projects or users table is absent from the DataSet, adding the relation still dereferences a null table and fails in the same way it does today. RelatedTables already declares both tables, so the framework probably makes sure they exist before relations are written. That is outside this fix.

Some things callers could notice change. A relation of one of these names with the wrong columns now throws DataException at schema time where it used to be accepted. And projects.team ends up with Cascade and None even when another map created it with different rules. Relation names, the columns of relations TeamMap adds itself, and the rule values are unchanged. users.team is still added only here, so its comment stays, now beside its call. The header comment, which only says that the relations are added, gains a sentence that the rules are applied to existing relations too.

A test should build a DataSet with projects, users and team tables, pre-add projects.team with DeleteRule Cascade, run the team map's relation step, and assert that the constraint's DeleteRule is None and UpdateRule is Cascade. A second test should pre-add users.team joining users.user_id to team.project_id and expect DataException. A third should run with no pre-existing relations and confirm that both are created with the same rules as today.

@@ -1,7 +1,8 @@
 /*
  * Maps Team objects to the team table, whose rows pair a user_id with a project_id. It declares
  * the compound key, builds the two-column schema, and adds the relations from projects and from
- * users to team.
+ * users to team. The update and delete rules are applied to those relations even when another
+ * map has already added them, so team rows behave the same whichever map writes first.
  */
 using Neo.Core;
 using Neo.Framework;
@@ -71,31 +72,51 @@
 	#endregion
 	protected override void WriteRelations(DataTable table) {
 	  
-	  DataRelation aRelation;
-      
-      // ProjectMap may already have added projects.team, so checking by name avoids a second Add
-      // under the same name.
-      if (table.DataSet.Relations[@"projects.team"] == null) {
-		aRelation = table.DataSet.Relations.Add(@"projects.team", 
-			  table.DataSet.Tables["projects"].Columns["project_id"],
-			  table.DataSet.Tables["team"].Columns["project_id"]
-			  );
-	
-		aRelation.ChildKeyConstraint.UpdateRule = Rule.Cascade;
-		aRelation.ChildKeyConstraint.DeleteRule = Rule.None;
-      }
+      // ProjectMap may already have added projects.team, so it is looked up by name before any
+      // Add. The rules below are set whether the relation is new or already there.
+      EnsureRelation(table, @"projects.team", "projects", "project_id");
       // users.team is added only here. UserBase looks it up by name when it builds its Team
       // relation.
-      if (table.DataSet.Relations[@"users.team"] == null) {
-		aRelation = table.DataSet.Relations.Add(@"users.team", 
-			  table.DataSet.Tables["users"].Columns["user_id"],
-			  table.DataSet.Tables["team"].Columns["user_id"]
+      EnsureRelation(table, @"users.team", "users", "user_id");
+	}
+
+      /// <summary>
+      /// Finds or adds the relation named relationName from parentTable's column to the team
+      /// column of the same name, then sets the update and delete rules on its foreign key.
+      /// An existing relation of that name that joins other columns raises a DataException.
+      /// </summary>
+      private static void EnsureRelation(DataTable table, string relationName,
+                                         string parentTable, string column) {
+		DataRelation aRelation = table.DataSet.Relations[relationName];
+		if (aRelation == null) {
+		  aRelation = table.DataSet.Relations.Add(relationName, 
+			  table.DataSet.Tables[parentTable].Columns[column],
+			  table.DataSet.Tables["team"].Columns[column]
 			  );
+		} else if (!JoinsColumn(aRelation, parentTable, column)) {
+		  throw new DataException(String.Format(
+			  "Relation {0} exists but does not join {1}.{2} to team.{2}.",
+			  relationName, parentTable, column));
+		}
 	
-		aRelation.ChildKeyConstraint.UpdateRule = Rule.Cascade;
-		aRelation.ChildKeyConstraint.DeleteRule = Rule.None;
+		// A relation created without constraints has no foreign key to carry the rules.
+		if (aRelation.ChildKeyConstraint != null) {
+		  aRelation.ChildKeyConstraint.UpdateRule = Rule.Cascade;
+		  aRelation.ChildKeyConstraint.DeleteRule = Rule.None;
+		}
       }
-	}
+
+      /// <summary>
+      /// True when the relation joins parentTable.column to team.column and nothing else.
+      /// </summary>
+      private static bool JoinsColumn(DataRelation aRelation, string parentTable, string column) {
+		return aRelation.ParentTable.TableName == parentTable
+			&& aRelation.ChildTable.TableName == "team"
+			&& aRelation.ParentColumns.Length == 1
+			&& aRelation.ParentColumns[0].ColumnName == column
+			&& aRelation.ChildColumns.Length == 1
+			&& aRelation.ChildColumns[0].ColumnName == column;
+      }
       /// <summary>
       /// Lists projects and users, the two tables that this map's relations join to team.
       /// </summary>
